The two whole-session tests only check where each run ends up. They do not check that it keeps moving forward on the way. The tutorial test keeps the first appearance of each state, so a tutorial that slips back from Success to Adrenaline and then recovers still passes. The game test finds "popup: Wave 1" but would not notice a wave count that goes back down. Both tests should fail when a run goes backwards. The tutorial failure should say which state came back, which state it left, and on which printed line that happened.

The tutorial test samples the scene each time `Watch` hands it a printed line. It reads `TutorialManager.state` and appends the state to `states` only when `states.Contains(state)` is false. The final `Assert.Equal` compares that list with Welcome, Adrenaline, Success, Final. Because repeats are thrown away, the list shows the order in which states first appear and nothing more. Take the sampled sequence Welcome, Adrenaline, Success, Adrenaline, Success, Final. Today `states` ends up as Welcome, Adrenaline, Success, Final and the test passes, even though the tutorial clearly went back a step.

I don't want to change what `states` means, because the equality check on it is right as it stands. Instead I add a second observation. I keep the state seen on the previous sample in a nullable `previous`. When a sample finds a state that differs from `previous` and that `states` already holds, the tutorial has returned to a state it had left. The check has to run before the state is appended to `states`. Otherwise every new state would look like a return. `previous` is updated on every sample so that staying in one state across many printed lines never counts as a return. This relies on `TutorialState` being an enum, which seems likely since it is compared and stored as plain values. It would then be a value type, and `TutorialState?` would compile.

I also considered throwing from `onLine` on the spot. `Watch`'s comment already expects a check to throw, since the line is stored before the check runs. But I don't know whether `Program.Play` catches exceptions from its writer, and a swallowed exception could hide the failure. So I follow the pattern of `revolverFiredBeforeTheKill` and record the first occurrence in a string, `wentBackTo`, then assert on it after the run. `Assert.Null` prints the actual value when it fails. For the sequence above, the value would be `Adrenaline after Success at "..."` with the printed line filled in. That says exactly where the tutorial went backwards. A clean run leaves it null.

I place the new assertion right after the `states` equality. If a state never shows up at all, the order check still reports that first. If the order of first appearances is right but the tutorial bounced back, the new check reports it.

For the game test, the script is empty and the run is lost to the waves, so several wave popups are probably printed. The test already trims each line and looks for "popup: Wave 1". I collect every trimmed line that starts with "popup: Wave " and whose remainder is entirely digits, and parse the remainder. The digit filter means a popup with extra text after the number is skipped rather than crashing `int.Parse`. The existing `Assert.Contains` guarantees that at least one such line exists, "Wave 1" itself, so taking the first element of the array is safe.

I then require that the first numbered wave is 1 and that no later one is lower than the one before it. I use "not lower" rather than "strictly higher" on purpose. The same wave popup may well be printed more than once, and that is not going backwards. A sequence like 1, 2, 2, 3 passes, and 1, 2, 1 fails with the message "wave 1 follows wave 2". Today both sequences pass as long as "Wave 1" is there. The first-is-1 check catches a popup for a later wave printed before wave 1.

I write the parse and the digit test as lambdas rather than method groups. That avoids any overload ambiguity on `int.Parse` and `char.IsDigit`. I use only LINQ and xUnit calls the file already relies on, so no new import is needed.

The header comment says what each sample records and what the game test checks. It has to mention the new return detection and the forward-only wave check, or it would misdescribe the tests. None of the existing assertions change, and nothing outside the test class changes except the header comment.

@@ -1,11 +1,12 @@
 /*
  * Runs whole scripted sessions through Program.Play and checks how they end. The tutorial test
  * feeds the lines of tutorial.txt and uses Watch to sample the scene after every printed line.
- * Each sample records the tutorial state the first time it appears, in order, and notes whether
- * the revolver's spin clip had already played when the DummyThief count first drops below two. The
- * game test first checks that a bad script is rejected with an error naming its line. It then
- * checks that an empty script loses the run to the waves, with the wave, enemy and money lines
- * printed and a results line last.
+ * Each sample records the tutorial state the first time it appears, in order, notes the first time
+ * the tutorial is found back in a state it had already left, and notes whether the revolver's spin
+ * clip had already played when the DummyThief count first drops below two. The game test first
+ * checks that a bad script is rejected with an error naming its line. It then checks that an empty
+ * script loses the run to the waves, with the wave, enemy and money lines printed, the numbered
+ * wave popups never counting back, and a results line last.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,10 +39,18 @@
         // Stays null until the first sample taken with fewer than two dummies. Assert.False also
         // fails on null, so the test also requires that this moment happens.
         bool? revolverFiredBeforeTheKill = null;
+        // Set on the first sample that finds the tutorial back in a state it had already left, to
+        // the state, the state it left and the printed line, so a failure says where it went back.
+        string wentBackTo = null;
+        TutorialManager.TutorialState? previous = null;
         Watch output = new Watch();
         output.onLine = line =>
         {
             TutorialManager.TutorialState state = Object.FindObjectOfType<TutorialManager>().state;
+            // Checked before the state is added, so only a return to an earlier state counts.
+            if (wentBackTo == null && previous != null && state != previous && states.Contains(state))
+                wentBackTo = state + " after " + previous + " at \"" + line + "\"";
+            previous = state;
             if (!states.Contains(state)) states.Add(state);
             // The first dummy must fall to the coin gun, not to the revolver's homing bullets.
             if (revolverFiredBeforeTheKill == null && Object.FindObjectsOfType<DummyThief>(true).Length < 2)
@@ -52,6 +61,7 @@
 
         Assert.Equal("the tutorial's end transition", end);
         Assert.Equal(new[] { TutorialManager.TutorialState.Welcome, TutorialManager.TutorialState.Adrenaline, TutorialManager.TutorialState.Success, TutorialManager.TutorialState.Final }, states);
+        Assert.Null(wentBackTo);
         Assert.False(revolverFiredBeforeTheKill);
         Assert.Contains("voice: good luck.", output.ToString());
     }
@@ -68,6 +78,17 @@
         Assert.Contains("popup: Wave 1", lines.Select(l => l.Trim()));
         Assert.Contains(lines, l => l.Contains("enemies 3"));
         Assert.Contains(lines, l => l.Contains("money 95%"));
+        // Waves only count up: the numbered wave popups start at the first wave and never show a
+        // lower wave than the one before. "popup: Wave 1" is checked above, so there is at least one.
+        int[] waves = lines.Select(l => l.Trim())
+            .Where(l => l.StartsWith("popup: Wave "))
+            .Select(l => l.Substring("popup: Wave ".Length))
+            .Where(n => n.Length > 0 && n.All(c => char.IsDigit(c)))
+            .Select(n => int.Parse(n))
+            .ToArray();
+        Assert.Equal(1, waves[0]);
+        for (int i = 1; i < waves.Length; i++)
+            Assert.True(waves[i] >= waves[i - 1], "wave " + waves[i] + " follows wave " + waves[i - 1]);
         Assert.Contains("death transition", end);
         // Split on '\n' leaves an empty last element after the trailing newline, so the element
         // before it is the final printed line.
